When the user asks the file details popup to show a scanned file's folder, the folder opens without pointing at the file, so in a crowded directory the user still has to hunt for it. If the file is gone, a parent folder may open with no explanation, and if the path is too long or no folder exists, the click seems to do nothing.

Show the file selected when it is still there, and keep opening the nearest existing folder otherwise. Let the view bind to whether the file was not found or nothing could be opened. Analytics must stay as they are.

OpenFileLocation treats the file path only as a way to reach a directory. It checks the length, walks up through parent directories until one exists, and passes that directory to Process.Start. The file name is dropped at the first step up, so by the time anything opens, the method no longer knows which file the user was looking at. That is the cause of the first half of the problem: the information is there in Details.FilePath, but it is discarded before it could help.

The second half is silence. There are three quite different outcomes besides the good one: a path over 260 characters writes a developer event and returns, a walk that runs out of parents returns with nothing, and a walk that ends higher up opens a folder that may be far from where the file was. None of them leaves any trace on the view model, so the view has nothing to show. For a popup about threat scanning this matters more than usual, because a scanned file may well have been removed by the time someone looks at its details.

For the selection I use Explorer's /select argument, which opens the containing folder and highlights the given item. The check that decides between this and the existing walk is File.Exists, placed after the length test and before the walk. Putting it after the length test keeps the existing limit in force for both routes: a path that is refused today is still refused, with the same warning event, and I am not quietly widening what the popup tries to open.

Take C:\a\b\f.exe with the file present. Today the walk tries C:\a\b first, finds it, and opens that folder with nothing highlighted. With the change, File.Exists is true, so Explorer starts with /select,"C:\a\b\f.exe" and the same folder appears with f.exe selected. Both new flags are false and one show_folder click is logged, as before.

Now take the same path when both the file and C:\a\b have been deleted but C:\a is still there. Today C:\a opens and the user is left to guess why. With the change C:\a opens in exactly the same way, but IsFileMissing becomes true, so the view can say that the file was not found. If no parent exists at all, or the path has 261 characters, nothing opens today and nothing will open afterwards, but IsLocationUnavailable becomes true.

I considered a single message string on the view model instead of two booleans. That would put user-facing wording, and with it localisation, into a class that holds none in this area, so I prefer to expose the facts and leave the words to the view. An enum would also work, but two booleans bind directly to visibility in XAML without a custom converter. At most one of them is true after a click, which follows from the three return paths and the final branch being separate.

The flags have to describe the latest click, not some earlier one. I clear both at the very top of the method, ahead of the null check on the path, so even a call with no path cannot leave an old notice standing. A user who sees the notice, restores the file and clicks again then gets the selected file and no stale message. The setters are private because only this method knows the answer, and they go through Caliburn's Set so that bindings are notified when a value changes.

Order matters in the fallback branch too. IsFileMissing is set after Process.Start has returned, not when File.Exists says no, so if starting the folder throws, the view does not claim that a replacement folder was opened. The exception itself travels on exactly as it does now; I do not want to change error handling as a side effect of this feature.

The argument for Explorer needs a little care. File.Exists accepts forward slashes and relative paths, while /select is fussy and expects a full path with backslashes, so I pass the path through Path.GetFullPath first. The quotes around it keep names with spaces or commas together, and a Windows file name cannot itself contain a quote. I build the path to explorer.exe from the Windows folder instead of relying on a bare name being resolved, which also makes the call independent of how the process is configured to start things.

There are limits I accept. File.Exists also returns false when the user lacks permission to read the location, so the flag really means that the file was not found from here, not that it is proven deleted; the view text should be worded with that in mind. The file can also vanish between the check and Explorer reading it, in which case Explorer falls back on its own behaviour. Neither case is worth extra machinery. One difference is visible to people who use another file manager: an existing file is now always shown in Explorer, whereas the fallback still goes through Process.Start on the folder.

The analytics call now has two places that need it, so I move it into a small private method and keep both strings untouched. The rule that a click is recorded only once something has been started still holds: both callers invoke it after their Process.Start, and the two failing routes return before reaching it. The opening comment of the class describes what the user can do, and it would be wrong after this, so it gets reworded as well.

A test can pin down the failing routes without starting any process. A path of 261 characters should give IsLocationUnavailable true, IsFileMissing false, one warning event and no analytics click. A path on a drive that does not exist should give the same flags with no warning. Calling again after switching Details to an item without a path should leave both flags false. The two routes that open something launch real processes, so I would check those by hand, once with a file name containing a space and a comma. The view still needs its bindings, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Backs a popup with the details of one scanned file, taken from the FileDetailsItemModel passed
  * to the constructor. The constructor copies that model's scan results into a bindable collection,
- * which decides whether the window sizes to its content. The user can open the nearest existing
- * folder on the file's path or copy the file's origin to the clipboard, and each of these logs a
- * click to threat protection analytics. Deactivation publishes a close message carrying the file's
- * Id.
+ * which decides whether the window sizes to its content. The user can show the file selected in
+ * its folder, or the nearest existing folder when the file is not found, and can copy the file's
+ * origin to the clipboard. Each of these logs a click to threat protection analytics. Two bindable
+ * flags tell the view when the file was not found or no location could be opened. Deactivation
+ * publishes a close message carrying the file's Id.
  */
 namespace LorbeRel.Application.Core.ViewModels.ThreatProtection.Files;
 
@@ -33,6 +34,9 @@
     private readonly IThreatProtectionAnalytics _threatProtectionAnalytics;
     private readonly IBridaLiaDeveloperEvents _developerEvents;
 
+    private bool _isFileMissing;
+    private bool _isLocationUnavailable;
+
     public FileDetailsItemModel? Details { get; set; }
 
     public BindableCollection<ScanResult> ScanResults { get; } = new();
@@ -41,6 +45,26 @@
     /// Zero or one result gives true; two or more give false.
     /// </summary>
     public bool ResizeToContent => ScanResults.Count <= 1;
+
+    /// <summary>
+    /// True when the last OpenFileLocation call did not find the file and opened the nearest
+    /// existing folder instead.
+    /// </summary>
+    public bool IsFileMissing
+    {
+        get => _isFileMissing;
+        private set => Set(ref _isFileMissing, value);
+    }
+
+    /// <summary>
+    /// True when the last OpenFileLocation call opened nothing, because the path was too long or
+    /// no folder on it exists.
+    /// </summary>
+    public bool IsLocationUnavailable
+    {
+        get => _isLocationUnavailable;
+        private set => Set(ref _isLocationUnavailable, value);
+    }
 
     public FileDetailsPopupViewModel(
         IEventFacade eventFacade,
@@ -96,6 +120,10 @@
 
     public void OpenFileLocation()
     {
+        // Each click reports its own outcome, so the flags of the previous one are cleared first.
+        IsFileMissing = false;
+        IsLocationUnavailable = false;
+
         if (Details?.FilePath != null)
         {
             var path = Details.FilePath;
@@ -103,6 +131,14 @@
             if (path.Length > 260)
             {
                 _developerEvents.Log(1002, FendaTo.BridaLia.Enums.LogLevel.Warning, "Threat Protection scanned file path too long to open");
+                IsLocationUnavailable = true;
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                SelectInExplorer(path);
+                LogShowFolderClick();
                 return;
             }
 
@@ -115,6 +151,7 @@
                 path = Path.GetDirectoryName(path);
                 if (path == null)
                 {
+                    IsLocationUnavailable = true;
                     return;
                 }
 
@@ -126,11 +163,34 @@
 
             Process.Start(path);
 
-            // The click is logged only after a folder was found and started.
-            _threatProtectionAnalytics.TabOrScreenClicked(
-                "threat_protection_activity_file_pop_up",
-                "show_folder");
-        }
+            // Set only once the folder was started, so the view never explains a folder that did
+            // not open.
+            IsFileMissing = true;
+            LogShowFolderClick();
+        }
+    }
+
+    /// <summary>
+    /// Opens the file's folder in Explorer with the file itself selected.
+    /// </summary>
+    private static void SelectInExplorer(string filePath)
+    {
+        var explorerPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "explorer.exe");
+        // Explorer expects a full path with backslashes here. The quotes keep a path with spaces
+        // or commas in one piece.
+        Process.Start(explorerPath, $"/select,\"{Path.GetFullPath(filePath)}\"");
+    }
+
+    /// <summary>
+    /// Called only after a folder was found and started, with or without the file selected.
+    /// </summary>
+    private void LogShowFolderClick()
+    {
+        _threatProtectionAnalytics.TabOrScreenClicked(
+            "threat_protection_activity_file_pop_up",
+            "show_folder");
     }
 
     public void CopyFileOriginText()
